Canceling a purchase receipt today means setting three separate properties by hand, and nothing ties them together. A receipt can end up canceled with no date or person, a second cancellation silently overwrites the first, and undoing one erases who did it. Make canceling, and undoing a cancellation, single operations on the receipt. Each must need a person and a time, take an optional reason, refuse to run in the wrong state, and leave a readable trail in the existing notes. The receipt should also tell what amount still counts, zero once canceled. Code that sets the properties directly, and items already stored, must keep working.

The summary above `IsCanceled` promises that a cancellation is recorded on the receipt, with when and by whom, instead of deleting the item. The class holds the data for that promise but does nothing to keep it. `IsCanceled`, `DateTimeCanceled` and `CanceledByID` are three unrelated auto-properties, so every caller has to remember to write all three, and to do it in a sensible situation. `Notes` is a fourth one, where a reason could go if somebody thinks of it.

The failure I care about first is the half-written cancellation. If a caller sets only `IsCanceled = true`, then `DateTimeCanceled` stays at 0001-01-01 00:00:00 and `CanceledByID` stays at 0. The object accepts that without complaint, and afterwards the receipt claims to be canceled by nobody at no time. Since the item is kept precisely so that this can be looked up, that is a real loss and not just untidiness.

The second failure is overwriting. Say a receipt was canceled by 42 on 2024-03-05 at 14:30 UTC, and a second request sets the same properties with 7 and the next morning. Under the present setters the receipt now says 7, and 42 is gone. With the new `Cancel`, the second call throws an `InvalidOperationException` that names the `TransID`, and the first record stands. The caller learns that there was nothing left to cancel.

Undoing has the same weakness in the other direction. Setting `IsCanceled` back to false leaves the old date and ID behind on an active receipt, and clearing those as well erases the only trace of the cancellation. Neither is good, so `Reinstate` has to return the three properties to the state of a receipt that was never canceled while still keeping the history somewhere. `Notes` is the natural place, because it already is a free string on the same item.

I considered putting the rules in the property setters, for example letting `IsCanceled` stamp the date itself. That is wrong for a class mapped by `DynamoDBContext`, which fills an object through those same setters when it loads an item. A setter that throws or stamps would run on every load, in an order I should not depend on. Plain setters stay as they are, and the rules live in methods that the mapper never calls.

I also considered separate stored properties for the reason and for the undoing. They would put new attributes on the items, and they would still hold only the latest event. A line per event in `Notes` needs no new attribute and survives any number of rounds. The price is that the trail is meant for people and not for queries, which fits what this needs. Existing text in `Notes` is never replaced; a new line goes after it.

The format of that line should not depend on the server. I convert the time with `ToUniversalTime` and print it with the `u` pattern under the invariant culture, which needs `System.Globalization`. Canceling as 42 with the reason "duplicate order" on empty notes gives "Canceled 2024-03-05 14:30:00Z by 42: duplicate order". A blank reason simply ends the line after the ID. The separator between lines is a fixed "\n" and not the platform newline, because the text is stored and may be read on another machine.

`Reinstate` should not rely on an earlier `Cancel` having written its line. Receipts canceled by setting the properties have no such line, and clearing the fields would lose the person for good. So its own line repeats the date and ID it is about to clear: "Cancellation 2024-03-05 14:30:00Z by 42 undone 2024-03-06 09:00:00Z by 7: charge stands". After a `Cancel` that is slightly redundant, but it is correct for both kinds of receipt. For a half-written one it prints the unset date and 0, which is honest about what was known.

Both methods refuse an ID of 0 and an unset date, since those are exactly the values that mean nothing was recorded. I leave negative IDs alone, because I have no ground to say they are invalid. If some automated job cancels with 0 today, it can go on setting the properties, or it needs an ID of its own before it moves to `Cancel`; that still has to be checked. I do not compare the cancellation time with the creation time, as small clock differences between machines could reject an honest cancellation.

Order matters inside the methods. The state check comes first, then the helper that validates the arguments and writes the note, and only then the assignments to the three properties. The helper validates before it touches `Notes`, so a rejected call leaves the whole object as it was. In `Reinstate` the text naming the old cancellation has to be built before the fields are cleared, and passing it as the helper's first argument guarantees that.

The amount is the other thing a cancellation affects. `Total` is the purchase amount and should stay so, because a canceled receipt must still show what was bought. Anyone summing receipts therefore has to remember the flag. `NetTotal` answers that in one place: with `Total` at 49.95 it gives 49.95 while the receipt is active and 0 once it is canceled. It is computed, so I mark it with `DynamoDBIgnore` to keep it out of the table. Of the cancellation properties it reads only `IsCanceled`, so it is also right for receipts canceled the old way.

For compatibility, names, types and attributes of the existing properties do not move, so stored items load and save as before. The provider class `AmazonDynamoDB` builds lists of `LocalSecondaryIndex` objects, and since neither the new property nor the methods carry an index attribute, that work is probably untouched. Neither method saves anything; the caller still has to, and the summaries say so. Two processes that cancel separately loaded copies can therefore still overwrite each other, which is a matter for the saving code.

Tests should pin down a cancel on a fresh receipt, with all three properties, the exact note and a `NetTotal` of 0. They should check that existing notes are kept in front, that a second cancel throws and changes nothing, and that an ID of 0 or an unset date throws with `Notes` and `IsCanceled` untouched. For `Reinstate` they should cover an active receipt, which must throw, and one canceled only through the properties, whose person must appear in the note. A local time and its UTC equivalent should produce the same line.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Amazon.DynamoDBv2.DataModel;
 
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Keyed by OrganizationID, stored as a string, plus TransID, so one organization's receipts
-    /// share a partition.
+    /// share a partition. Use Cancel and Reinstate to change whether a receipt is canceled; they
+    /// keep the cancellation properties in step and leave a trail in Notes.
     /// </summary>
     [DynamoDBTable("PurchaseReceipt")]             //  This is the table name in AWS
     public class PurchaseReceipt : DynamoDBEntity
@@ -75,6 +77,20 @@
         public Decimal Total { get; set; }
 
         /// <summary>
+        /// The amount that still counts: Total, or zero once the receipt is canceled.
+        /// Computed, so it is not stored.
+        /// </summary>
+        /// <value>The net total.</value>
+        [DynamoDBIgnore]
+        public Decimal NetTotal
+        {
+            get
+            {
+                return IsCanceled ? 0m : Total;
+            }
+        }
+
+        /// <summary>
         /// Description of the transaction, not to exceed 500 charaters 
         /// </summary>
         /// <value>The description.</value>
@@ -82,14 +98,24 @@
 
         /// <summary>
         /// A cancellation is recorded on the receipt, together with when and by whom, instead of
-        /// deleting the item.
+        /// deleting the item. The setter is plain because loading an item uses it; to cancel a
+        /// receipt call Cancel, which fills in all the cancellation properties.
         /// </summary>
         public bool IsCanceled { get; set; }
 
+        /// <summary>
+        /// When the receipt was canceled. Only meaningful while IsCanceled is true.
+        /// </summary>
         public DateTime DateTimeCanceled { get; set; }
 
+        /// <summary>
+        /// Who canceled the receipt. Only meaningful while IsCanceled is true.
+        /// </summary>
         public long CanceledByID { get; set; }
 
+        /// <summary>
+        /// Free text. Cancel and Reinstate each add a line at the end and keep what is there.
+        /// </summary>
         public string Notes { get; set; }
 
         /// <summary>
@@ -127,6 +153,72 @@
         }
 
 
+        #region == Cancellation ==
+
+        /// <summary>
+        /// Cancels this receipt and records when, by whom and why.
+        /// Only this object changes; the caller still has to save it.
+        /// </summary>
+        /// <param name="reason">Optional, goes into Notes.</param>
+        public void Cancel(long canceledByID, DateTime dateTimeCanceled, string reason)
+        {
+            if (IsCanceled)
+            {
+                throw new InvalidOperationException(string.Format("Receipt {0} is already canceled.", TransID));
+            }
+
+            AddCancellationNote("Canceled", canceledByID, dateTimeCanceled, reason);
+
+            IsCanceled = true;
+            DateTimeCanceled = dateTimeCanceled;
+            CanceledByID = canceledByID;
+        }
+
+        /// <summary>
+        /// Undoes a cancellation. The note names the cancellation that is cleared, so it stays traceable.
+        /// Only this object changes; the caller still has to save it.
+        /// </summary>
+        /// <param name="reason">Optional, goes into Notes.</param>
+        public void Reinstate(long reinstatedByID, DateTime dateTimeReinstated, string reason)
+        {
+            if (!IsCanceled)
+            {
+                throw new InvalidOperationException(string.Format("Receipt {0} is not canceled.", TransID));
+            }
+
+            string action = string.Format(CultureInfo.InvariantCulture, "Cancellation {0:u} by {1} undone",
+                DateTimeCanceled.ToUniversalTime(), CanceledByID);
+            AddCancellationNote(action, reinstatedByID, dateTimeReinstated, reason);
+
+            IsCanceled = false;
+            DateTimeCanceled = default(DateTime);
+            CanceledByID = 0;
+        }
+
+        // Checks its arguments before touching Notes, so a refused call leaves the receipt unchanged.
+        private void AddCancellationNote(string action, long byID, DateTime when, string reason)
+        {
+            if (byID == 0)
+            {
+                throw new ArgumentException("The ID of the person making the change is required.");
+            }
+            if (when == default(DateTime))
+            {
+                throw new ArgumentException("The time of the change is required.");
+            }
+
+            string note = string.Format(CultureInfo.InvariantCulture, "{0} {1:u} by {2}",
+                action, when.ToUniversalTime(), byID);
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+                note += ": " + reason.Trim();
+            }
+
+            Notes = string.IsNullOrEmpty(Notes) ? note : Notes + "\n" + note;
+        }
+
+        #endregion
+
         #region == Misc ==
 
         /// <summary>
